The game always gets exactly 40 levels. The level assets are built for levels 1 to 40, and the levels menu always shows two pages of 20 buttons and two page dots. Building a smaller or larger set, for a quick test or a bigger pack, means editing three separate hard-coded numbers that must agree. Registration should take an optional level count, and the menu should lay itself out to match.

Today the level count lives in three places that must agree. `Assets` loops `n` from 1 to 40 and saves `Levels/Level1` to `Levels/Level40`. `LevelsScene` builds pages 1 to 2 with 20 buttons each, numbering them `(page - 1) * 20 + i`. It also adds one `Dot` per page in a loop that runs to 2. If any one of these changes, the menu and the saved levels drift apart. The result is buttons for levels that were never built, or built levels with no button. Nothing ties these numbers to each other.

I want one number to drive everything. `Register` takes an optional `levels` argument that defaults to 40 and stores it in a private static field. `Assets` builds that many levels. The scene builders are stored as delegates in `Engine.scenes` and take no arguments, so `LevelsScene` has to read the count from that field. Passing the count through the delegate is not an option. The page size of 20 becomes a named constant. `LevelsScene` then works out the number of pages by rounding up, stops filling the last page once it passes the level count, and adds one dot per page. I considered leaving 40 as a plain constant, but that only names the number and still forces a code edit for every variation. The optional parameter keeps `Scenes.Register()` valid for the program entry point and the menu tests' static constructor, and both get exactly what they get today.

Here is what two calls produce. With `Register()` the count is 40, so there are (40 + 19) / 20 = 2 pages. Each page gets 20 buttons, named Level 1 to Level 40, and there are 2 dots, the same as the present lines. With `Register(50)` the present code would still build only 40 levels, on two pages. The new code builds `Levels/Level1` to `Levels/Level50` and lays them out on 3 pages. The third page holds Level 41 to Level 50 and has only 10 buttons, and there are 3 dots. With `Register(15)` there is a single page of 15 buttons and a single dot.

There are a few edge cases. A count of 0 or less gives zero pages, no buttons, no dots and no level assets. I leave that as is rather than adding a guard the file has nowhere else. `Register` may run more than once, since the tests register from a static constructor and the program registers at startup. Each call overwrites the stored count, so the last call wins, the same way the `Engine.scenes` entries are already overwritten. Other code, such as `GameManager` and its level packs, probably assumes a pack size of its own. Whether it honours a count other than 40 still has to be checked, and the default keeps that assumption intact.

A test should register with a non-default count such as 50 and load the levels scene. It should check that there are three `Page` objects under the container, that the last page has exactly ten `LevelsUI` children, and that `Dots` has three children. It should also check that `Levels/Level50` exists as an asset. A second test should confirm that the default registration still gives two pages of 20.

@@ -10,8 +10,15 @@
 /// </summary>
 public static class Scenes
 {
-    public static void Register()
+    /// <summary>Levels shown on one page of the levels menu.</summary>
+    const int LevelsPerPage = 20;
+
+    /// <summary>How many levels Register builds and the levels menu lists.</summary>
+    static int levelCount = 40;
+
+    public static void Register(int levels = 40)
     {
+        levelCount = levels;
         Engine.scenes["StartScene"] = StartScene;
         Engine.scenes["LevelsScene"] = LevelsScene;
         Engine.scenes["PlayScene"] = PlayScene;
@@ -28,7 +35,7 @@
         Engine.AddAsset("Prefabs/Ground", ground);
         var drop = new GameObject("Drop") { tag = "Metaball_liquid" };
         Engine.AddAsset("Prefabs/Drop", drop);
-        for (int n = 1; n <= 40; n++)
+        for (int n = 1; n <= levelCount; n++)
         {
             Object.Instantiate(ground);
             for (int i = 0; i < 1 + n % 3; i++)
@@ -87,12 +94,13 @@
         var menu = scroll.AddComponent<ScrollMenu>();
         menu.menuContainer = Make("Container", scroll);
         menu.menuContainer.AddComponent<LevelsScreens>();
-        for (int page = 1; page <= 2; page++)
+        int pages = (levelCount + LevelsPerPage - 1) / LevelsPerPage;
+        for (int page = 1; page <= pages; page++)
         {
             var sheet = Make("Page " + page, menu.menuContainer);
-            for (int i = 1; i <= 20; i++)
+            for (int i = 1; i <= LevelsPerPage && (page - 1) * LevelsPerPage + i <= levelCount; i++)
             {
-                var level = Make("Level " + ((page - 1) * 20 + i), sheet);
+                var level = Make("Level " + ((page - 1) * LevelsPerPage + i), sheet);
                 level.AddComponent<Button>();
                 var ui = level.AddComponent<LevelsUI>();
                 ui.levelText = Make("Number", level);
@@ -110,7 +118,7 @@
         Make("Back").AddComponent<Button>().onClick.AddListener(menu.OnButtonBack);
 
         menu.mpoints = Make("Dots").AddComponent<MenuPoints>();
-        for (int i = 1; i <= 2; i++)
+        for (int i = 1; i <= pages; i++)
         {
             var dot = Make("Dot " + i, menu.mpoints.gameObject);
             dot.AddComponent<Image>();
